Someone who edits a crew detail's quantity or swaps its crew resource has no way to see what it was before or to take the edit back, short of reading it from the database again. A detail should say whether its quantity or its resource has a pending change, give the earlier quantity, and return to its earlier quantity and resource on request. New details and details awaiting deletion are left alone. Undoing does not move a detail back to a former crew, and a detail moved to another crew must keep counting as changed.

The detail already carries most of what an undo needs. The Quantity setter hands OriginalValues.Quantity to SetPropertyValue along with the new value, and the CrewResource setter does the same with the original resource id. So the entity compares edits with an earlier state, but nothing public exposes that state. Code that changes a quantity from 2 to 5 and wants to offer a way back has to remember the 2 itself.

The resource is harder than the quantity. The setter passes the crewResource field by reference and overwrites it with the new value. The original id is available through OriginalValues.CrewResourceId, but the entity object that was attached is gone from the detail as soon as the setter finishes. An id alone brings the resource back only if something then loads it. With lazy reading switched off, a detail whose resource was loaded up front would probably come back from an undo with a null resource.

The third problem is in the ParentEntity setter. It reads the old parent id into a local, overwrites the stored id through ParentId, and then promotes an Unchanged entity to Modified. At no point does it make sure the original values have been captured. They appear to be captured only when first asked for, so on a detail that was untouched until then, the old crew id is overwritten before any snapshot exists. A later snapshot would record the new crew as the original one.

That matters for an undo because the undo has to decide whether the detail is clean afterwards. Take a detail with Id 11 and CrewId 5, quantity 2, and state Unchanged. It is attached to a crew with id 7 and its quantity is then set to 5. Under the present lines the first look at OriginalValues probably comes in the Quantity setter, when the stored crew id is already 7, so the originals say crew 7 and quantity 2. Putting the quantity back to 2 would make everything look equal, and an undo that then marked the detail Unchanged could lose the move at the next save.

So the move has to take its snapshot first. I compute the new parent id into a local and decide whether this is a move of an Unchanged detail. If it is, I capture the originals before ParentId is assigned. In the example the originals then hold crew 5 and quantity 2. Undoing the quantity edit gives quantity 2 with crew 7 against an original crew of 5, so the detail stays Modified. The promotion itself still happens after parentEntity is assigned and under the same condition as today.

I limit that capture to the Unchanged case on purpose. An add-pending detail has nothing stored behind it, so there is no reason to alter how it is tracked when it is put into a crew. A detail that is already Modified should normally have its snapshot from whatever edit made it so. The collection assigns ParentEntity on its items, and when the crew's id matches the stored one there is no move, so simply attaching a loaded detail to its own crew captures nothing and changes no state.

I considered having the undo restore the parent as well, and decided against it. The ParentEntity setter is internal and the crew's detail collection drives it. If the detail pointed itself back at crew 5 while still sitting in the collection of crew 7, the two sides would disagree. Moving between crews belongs to the collections, so the undo covers the two values a caller can set on the detail directly, and the documentation on the method says so.

For the resource I keep a reference to the one being replaced. The setter asks a small helper to remember it before SetPropertyValue runs, while the field still holds it. The helper does so only if a resource is attached, none is remembered yet, the id is really about to change, and the current id is still the original one. Swapping resource 12 for 15 and then 15 for 20 therefore remembers 12 and never 15. Assigning another instance with the same id remembers nothing, because by id nothing has changed.

There is one case where the reference cannot be had: the detail knows only the id 12, the resource was never loaded, and the caller assigns resource 15. The undo then assigns null through the setter, which clears the attached entity, and writes 12 back into CurrentValues.CrewResourceId. The detail is again in the state of knowing an id without an entity, and the ordinary pending read should load it when lazy reading is on. If the original id was 0, the same path ends with no resource and id 0, which is also right.

The alternative was to keep no reference and always go back by id. That is less code, but it costs a read for something the detail held a moment ago, and it fails where lazy reading is off. Going through the setters for both values is also deliberate: SetPropertyValue takes the property name and the original value, so it probably handles both notification and state, and I do not want an undo that bypasses either.

The undo acts only when a snapshot exists and the state is Unchanged or Modified. I include Unchanged because I am not certain that SetPropertyValue promotes the state immediately. A new detail has no earlier stored values, and a delete-pending one should not be half revived by restoring its quantity, so for both the call does nothing, the two change indicators report false, and the earlier quantity is reported as the current one. None of these properties takes a snapshot, so asking a detail about its changes does not alter its tracking.

After restoring, the method asks AreCurrentValuesEqualToOriginalValues, which covers the crew id as long as that comparison includes it, as I expect it to. If all is equal, the snapshot is dropped and a Modified detail becomes Unchanged. If not, snapshot and state stay. The remembered resource has to go whenever the snapshot goes, so SetOriginalValuesToNull clears both. Otherwise a detail edited again after a save could be taken back to a resource from before that save.

Quantity is a double, so the comparison uses Equals rather than the inequality operator. With the operator, a quantity that was NaN and still is NaN would report a change forever, and the undo would keep assigning it. With Equals, NaN against NaN is no change, while 2 against 5 still is.

A test should pin down the simple path first: quantity 2 set to 5 reports a change and an earlier quantity of 2, and after the undo it reads 2, reports none and is Unchanged. Then resources 12, 15 and 20 in turn, ending with the very instance of 12 attached, and the unloaded case ending with the id back at 12. The move from crew 5 to crew 7 with a quantity edit on top should come out of the undo with ParentId 7 and state Modified. Finally, new and delete-pending details should keep their current quantity when the undo is called.

@@ -73,7 +73,13 @@
 			{
 				// The stored id is the key of the new value, not a separately supplied id, so id
 				// and entity cannot disagree.
-				SetPropertyValue("CrewResource", ref crewResource, value, ref CurrentValues.CrewResourceId, () => OriginalValues.CrewResourceId, CrewResourceEntity.GetKey(value));
+				int newCrewResourceId = CrewResourceEntity.GetKey(value);
+
+				// The outgoing resource is remembered while the field still holds it, so that
+				// RevertChanges can put it back.
+				RememberOriginalCrewResource(newCrewResourceId);
+
+				SetPropertyValue("CrewResource", ref crewResource, value, ref CurrentValues.CrewResourceId, () => OriginalValues.CrewResourceId, newCrewResourceId);
 			}
 		}
 
@@ -96,6 +102,34 @@
 		{
 			get { return CurrentValues.Quantity; }
 			set { SetPropertyValue("Quantity", ref CurrentValues.Quantity, value, OriginalValues.Quantity); }
+		}
+
+		/// <summary>
+		/// Gets the quantity that <see cref="RevertChanges"/> goes back to.
+		/// </summary>
+		/// <value><para>The quantity before any pending change, or the current quantity if there is nothing to go back to.</para></value>
+		public double OriginalQuantity
+		{
+			get { return HasRevertibleValues ? originalValues.Quantity : Quantity; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the "Quantity" property has a pending change that can be reverted.
+		/// </summary>
+		/// <value><para>True if the quantity differs from <see cref="OriginalQuantity"/>.</para></value>
+		public bool IsQuantityModified
+		{
+			// Equals, unlike the != operator, treats two NaN quantities as the same value.
+			get { return HasRevertibleValues && !Quantity.Equals(originalValues.Quantity); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the "CrewResource" property has a pending change that can be reverted.
+		/// </summary>
+		/// <value><para>True if a different crew resource has been assigned, or the crew resource has been cleared.</para></value>
+		public bool IsCrewResourceModified
+		{
+			get { return HasRevertibleValues && CrewResourceId != originalValues.CrewResourceId; }
 		}
 
 		#endregion
@@ -202,15 +236,23 @@
 				// The old id is read while parentEntity still holds the previous parent. After the
 				// assignment below it can no longer be recovered.
 				int originalParentId = ParentId;
-				ParentId = CrewEntity.GetKey(value);
-
-				var isParentIdModification = CrewEntity.GetKey(value) != originalParentId;
-
-				parentEntity = value;
+				int newParentId = CrewEntity.GetKey(value);
 
 				// Only an Unchanged entity is promoted to Modified. Add-pending or delete-pending
 				// states are left as they are.
-				if (isParentIdModification && EntityStateNoUpdate == EntityState.Unchanged)
+				bool isMoveOfUnchanged = newParentId != originalParentId && EntityStateNoUpdate == EntityState.Unchanged;
+
+				if (isMoveOfUnchanged)
+				{
+					// The snapshot has to hold the old parent id, so it is taken before the
+					// stored id is replaced.
+					EnsureOriginalValues();
+				}
+
+				ParentId = newParentId;
+				parentEntity = value;
+
+				if (isMoveOfUnchanged)
 				{
 					EntityState = EntityState.Modified;
 				}
@@ -227,7 +269,18 @@
 		/// </summary>
 		private bool IsCrewResourceValid { get { return CrewResourceId != 0 || crewResource != null && !crewResource.IsEntityStateDeletedOrDeletePending; } }
 
+		/// <summary>
+		/// This is true when there is a snapshot to go back to and the entity is neither new nor
+		/// deleted or awaiting deletion.
+		/// </summary>
+		private bool HasRevertibleValues
+		{
+			get { return originalValues != null && (EntityStateNoUpdate == EntityState.Unchanged || EntityStateNoUpdate == EntityState.Modified); }
+		}
+
 		private CrewResourceEntity crewResource;
+		// The resource that belongs to originalValues, if it was attached when it was replaced.
+		private CrewResourceEntity originalCrewResource;
 		private CrewEntity parentEntity;
 		private CrewDetailValues originalValues;
 
@@ -241,6 +294,39 @@
 		public override void Delete()
 		{
 			SetDeletePending();
+		}
+
+		/// <summary>
+		/// Reverts pending changes to the "Quantity" and "CrewResource" properties.
+		/// </summary>
+		/// <remarks>
+		/// The detail stays in its current crew. If it has been moved from another crew, it remains modified.
+		/// Nothing happens for a new detail or for one that is deleted or pending delete.
+		/// </remarks>
+		public void RevertChanges()
+		{
+			if (!HasRevertibleValues)
+			{
+				return;
+			}
+
+			if (IsQuantityModified)
+			{
+				Quantity = OriginalQuantity;
+			}
+
+			RestoreOriginalCrewResource();
+
+			// A move to another crew is not reverted, so the detail can still differ here.
+			if (AreCurrentValuesEqualToOriginalValues)
+			{
+				SetOriginalValuesToNull();
+
+				if (EntityStateNoUpdate == EntityState.Modified)
+				{
+					EntityState = EntityState.Unchanged;
+				}
+			}
 		}
 
 		/// <inheritdoc/>
@@ -373,6 +459,8 @@
 		internal override void SetOriginalValuesToNull()
 		{
 			OriginalValues = null;
+			// The remembered resource is part of the snapshot and must not outlive it.
+			originalCrewResource = null;
 		}
 
 		#endregion
@@ -401,6 +489,47 @@
 		#region Value Helper Methods
 		#endregion
 		#region Entity Property Helper Methods
+
+		private void EnsureOriginalValues()
+		{
+			if (originalValues == null)
+			{
+				originalValues = CurrentValues.ShallowCopy();
+			}
+		}
+
+		private void RememberOriginalCrewResource(int newCrewResourceId)
+		{
+			// Only the first real replacement counts. Later ones replace a resource that was
+			// itself a pending change.
+			if (crewResource != null
+				&& originalCrewResource == null
+				&& newCrewResourceId != CrewResourceId
+				&& CrewResourceId == OriginalValues.CrewResourceId)
+			{
+				originalCrewResource = crewResource;
+			}
+		}
+
+		private void RestoreOriginalCrewResource()
+		{
+			int originalCrewResourceId = OriginalValues.CrewResourceId;
+
+			if (CrewResourceId == originalCrewResourceId)
+			{
+				return;
+			}
+
+			CrewResource = originalCrewResource;
+
+			// A resource that was never attached is known only by its id. With the id back in
+			// place, the resource can be read again when it is needed.
+			if (originalCrewResource == null)
+			{
+				CurrentValues.CrewResourceId = originalCrewResourceId;
+			}
+		}
+
 		#endregion
 		#region Child Entity Helper Methods
 		#endregion
